The Sobel pass in ApplySobel5 always repeats the nearest edge row or column for neighbours that fall outside the image. Content that runs right up to the image border therefore gets no edge there: a fully solid image comes out with zero response all the way round, as though it continued for ever. Let code that calls the pass optionally ask for everything outside the image to count as zero, so that shapes touching the border are outlined there too. Existing calls must compile unchanged and produce exactly the pixels they do today.

ApplySobel5 computes every output pixel from its eight neighbours, so each pixel on the border needs a policy for the neighbours that do not exist. Today there is exactly one policy and it is written into the call arguments. The left column uses the column triple (0, 0, 1), the right column uses width - 1 twice, the top row passes source as both its upper and middle row, and the bottom row passes lastRow twice. The corners do both at once.

Repeating the edge is a sensible default for a photograph, where the scene presumably carries on past the frame. It is a poor fit for a cut-out shape whose solid part happens to touch the frame. To the kernel, the repeated row or column says that the shape goes on, so no contrast exists at the border and the outline simply stops where the image does. Nothing a caller passes today can change that, short of copying the image into a larger, padded buffer first.

A small example makes this concrete. Take a 3 by 3 image in which the byte the kernel reads is 255 everywhere, and look at the middle pixel of the left column. With the present triple (0, 0, 1), all eight neighbour reads return 255. The bottom row equals the top row and the left column equals the right column, so the vertical and horizontal sums are both 0 and there is no edge. The same holds for the other border pixels of that image.

With the outside counted as zero, the three left-hand neighbours of that pixel are 0 while the three on the right stay at 255. The weights are 3, 10, 3, so the horizontal sum has an absolute value of 16 * 255, which is 4080, while the vertical sum stays 0 because the top and bottom rows still match. That is as strong as a straight edge can get, which is what I want for a solid shape that ends at the frame. The final byte comes out of lookup tables, so I do not quote it here, but it is probably at or near the top of the range.

I make this an optional last parameter, zeroOutside, defaulting to false. The call I know of elsewhere in the class passes two dimensions, a source and a target, and it keeps compiling and keeps the repeating behaviour. A second entry method with its own border code would also work, but it would duplicate a long list of border cases that differ only in which row or column stands in for the missing one.

Those stand-ins are really only four values: the row above the first, the row below the last, the column before the first and the column after the last. I work them out once at the top as rowAbove, rowBelow, columnBefore and columnAfter, and every border call uses them. In the default mode they are source, the last row, 0 and width - 1, which are the very arguments the calls spell out by hand now. In the new mode they are a null row and column -1.

Null and a negative column are safe markers here. The method has already rejected a null source by that point, and no border call passes a negative column for a real neighbour: the smallest one is x - 1 with x starting at 1, or width - 2 where width is at least 2. A single marker value also serves for the right-hand side, so the reader does not have to be told the width.

The markers have to be understood by whatever reads the neighbours. I could put the test straight into ReadSobel5Channel, but then every interior pixel would pay for eight extra checks that can never succeed. Interior pixels are nearly all of a normal image, so I keep their path free of those checks. Border pixels instead go through ComputeSobel5BorderPixel, which reads through a checking helper that returns 0 for a null row or a negative column and otherwise defers to ReadSobel5Channel.

That leaves two ways to gather neighbours and one set of weights. I do not want the weights written twice, so the arithmetic after the reads becomes CombineSobel5Neighbours, taking the eight values as integers. ComputeSobel5Pixel keeps its signature and hands its reads to that method. The extra call is cheap and the runtime may inline it, though whether it matters for the interior loop is something to measure rather than assume.

Zero is an ordinary value for the byte being read, so the new mode cannot feed the arithmetic anything that an image with zero pixels could not already feed it. The sums stay within the bounds that hold for real neighbours, and I see no reason to touch the magnitude calculation or its lookups.

The degenerate shapes need care because both sides of the pixel can be missing at once. For width 1, columnBefore and columnAfter are 0 and 0 in the default mode, matching the present (0, 0, 0). For height 1, lastRow is the same pointer as source, so passing rowAbove, source and rowBelow matches the present call that passes source three times. A lone pixel gives zero in both modes: its neighbours are all equal in one and all 0 in the other, and the centre is never read. The comment there has to say so, since it currently explains only the repeating case.

One result may surprise people. In a solid column one pixel wide, a pixel away from the ends has equal values above and below and zeros on both sides, so opposite neighbours cancel and it still gives no response in the new mode. That follows from a kernel that ignores its centre, and a one-pixel line in the middle of a larger image with zeros around it behaves the same way. I leave it alone, because special treatment would make the border disagree with the interior.

That agreement is the best thing for a test to pin down. Running the new mode on an image should give the same pixels as surrounding that image with a ring of zero pixels, running the default mode, and cutting the ring off again. It should be checked for sizes such as 1 by 1, 1 by 2, 2 by 1, 1 by 4, 4 by 1, 2 by 2, 3 by 3 and something larger and not square, with uneven values so that a swapped row or column shows up.

A second test should hold the default still: calling with four arguments and calling with false must both match the output of the present code for those same sizes. The solid 3 by 3 image then makes a readable extra case, with all zeros by default and a non-zero response on its outer pixels in the new mode. Several comments also describe repetition as the only behaviour, so I reword them alongside the code to cover both.

@@ -1,6 +1,9 @@
 internal sealed unsafe partial class SobelEdgeFilter3
 {
-    private static unsafe void ApplySobel5(int width, int height, uint* source, uint* destination)
+    // zeroOutside selects how neighbours beyond the image are read: false repeats the nearest edge
+    // row or column, true takes them as 0, so that content touching the image border gets an edge
+    // there as well.
+    private static unsafe void ApplySobel5(int width, int height, uint* source, uint* destination, bool zeroOutside = false)
     {
         // Each of the four checks throws the same exception type, so callers cannot tell from it
         // which argument failed.
@@ -21,9 +24,17 @@
             throw new InvalidArgumentException();
         }
 
-        // Interior pixels, which have a real neighbour on all eight sides; the border passes below
-        // reuse the same kernel by repeating the nearest edge row or column in place of neighbours
-        // that fall outside the image.
+        // Stand-ins for the rows and columns just outside the image. A null row or a negative
+        // column tells ComputeSobel5BorderPixel to take the neighbour as 0.
+        uint* lastRow = source + (height - 1) * width;
+        uint* rowAbove = zeroOutside ? null : source;
+        uint* rowBelow = zeroOutside ? null : lastRow;
+        int columnBefore = zeroOutside ? -1 : 0;
+        int columnAfter = zeroOutside ? -1 : width - 1;
+
+        // Interior pixels, which have a real neighbour on all eight sides and so come out the same
+        // whatever zeroOutside says; the border passes below apply the same weights through
+        // ComputeSobel5BorderPixel, with the stand-ins in place of the missing neighbours.
         if (width >= 3 && height >= 3)
         {
             for (int y = 1; y < height - 1; ++y)
@@ -41,8 +52,9 @@
 
         if (height >= 3)
         {
-            // For the left column the column triple is (0, 0, 1), so column 0 stands in for the
-            // missing column -1; the right column likewise repeats width - 1.
+            // For the left column the column triple is (columnBefore, 0, 1), which repeats column 0
+            // unless zeroOutside is set; the right column likewise ends in columnAfter, which
+            // repeats width - 1.
             if (width >= 2)
             {
                 for (int y = 1; y < height - 1; ++y)
@@ -50,14 +62,14 @@
                     uint* top = source + (y - 1) * width;
                     uint* middle = top + width;
                     uint* bottom = middle + width;
-                    destination[y * width] = ComputeSobel5Pixel(top, middle, bottom, 0, 0, 1);
+                    destination[y * width] = ComputeSobel5BorderPixel(top, middle, bottom, columnBefore, 0, 1);
                 }
                 for (int y = 1; y < height - 1; ++y)
                 {
                     uint* top = source + (y - 1) * width;
                     uint* middle = top + width;
                     uint* bottom = middle + width;
-                    destination[y * width + width - 1] = ComputeSobel5Pixel(top, middle, bottom, width - 2, width - 1, width - 1);
+                    destination[y * width + width - 1] = ComputeSobel5BorderPixel(top, middle, bottom, width - 2, width - 1, columnAfter);
                 }
             }
             else
@@ -66,54 +78,52 @@
                 // source + y + 1 are the rows above, at and below the pixel.
                 for (int y = 1; y < height - 1; ++y)
                 {
-                    destination[y] = ComputeSobel5Pixel(source + y - 1, source + y, source + y + 1, 0, 0, 0);
-                }
-            }
-        }
-
-        // Top and bottom rows without their corners: the top row passes source twice as its upper
-        // and middle rows, and the bottom row passes lastRow twice.
+                    destination[y] = ComputeSobel5BorderPixel(source + y - 1, source + y, source + y + 1, columnBefore, 0, columnAfter);
+                }
+            }
+        }
+
+        // Top and bottom rows without their corners: rowAbove takes the place of the row missing
+        // above the first one, and rowBelow that of the row missing below the last.
         if (width >= 3)
         {
             if (height >= 2)
             {
                 for (int x = 1; x < width - 1; ++x)
                 {
-                    destination[x] = ComputeSobel5Pixel(source, source, source + width, x - 1, x, x + 1);
-                }
-                uint* lastRow = source + (height - 1) * width;
+                    destination[x] = ComputeSobel5BorderPixel(rowAbove, source, source + width, x - 1, x, x + 1);
+                }
                 uint* lastTarget = destination + (height - 1) * width;
                 for (int x = 1; x < width - 1; ++x)
                 {
-                    lastTarget[x] = ComputeSobel5Pixel(lastRow - width, lastRow, lastRow, x - 1, x, x + 1);
+                    lastTarget[x] = ComputeSobel5BorderPixel(lastRow - width, lastRow, rowBelow, x - 1, x, x + 1);
                 }
             }
             else
             {
                 for (int x = 1; x < width - 1; ++x)
                 {
-                    destination[x] = ComputeSobel5Pixel(source, source, source, x - 1, x, x + 1);
-                }
-            }
-        }
-
-        // The four corners repeat both the edge row and the edge column; returning here skips the
+                    destination[x] = ComputeSobel5BorderPixel(rowAbove, source, rowBelow, x - 1, x, x + 1);
+                }
+            }
+        }
+
+        // The four corners need a stand-in for both a row and a column; returning here skips the
         // degenerate cases below, which only apply when width or height is 1.
         if (width >= 2 && height >= 2)
         {
-            destination[0] = ComputeSobel5Pixel(source, source, source + width, 0, 0, 1);
-            destination[width - 1] = ComputeSobel5Pixel(source, source, source + width, width - 2, width - 1, width - 1);
-            uint* lastRow = source + (height - 1) * width;
-            destination[(height - 1) * width] = ComputeSobel5Pixel(lastRow - width, lastRow, lastRow, 0, 0, 1);
-            destination[height * width - 1] = ComputeSobel5Pixel(lastRow - width, lastRow, lastRow, width - 2, width - 1, width - 1);
+            destination[0] = ComputeSobel5BorderPixel(rowAbove, source, source + width, columnBefore, 0, 1);
+            destination[width - 1] = ComputeSobel5BorderPixel(rowAbove, source, source + width, width - 2, width - 1, columnAfter);
+            destination[(height - 1) * width] = ComputeSobel5BorderPixel(lastRow - width, lastRow, rowBelow, columnBefore, 0, 1);
+            destination[height * width - 1] = ComputeSobel5BorderPixel(lastRow - width, lastRow, rowBelow, width - 2, width - 1, columnAfter);
             return;
         }
 
         if (width == 1 && height == 1)
         {
-            // A lone pixel is its own neighbour on every side, so all four weighted sums come out
-            // as zero.
-            destination[0] = ComputeSobel5Pixel(source, source, source, 0, 0, 0);
+            // A lone pixel is either its own neighbour on every side or, with zeroOutside, has only
+            // zeros around it, so all four weighted sums come out as zero in both cases.
+            destination[0] = ComputeSobel5BorderPixel(rowAbove, source, rowBelow, columnBefore, 0, columnAfter);
             return;
         }
 
@@ -121,15 +131,15 @@
         {
             // One column of at least two rows: only the first and last pixels remain, since the
             // column loop above ran only when height is 3 or more.
-            destination[0] = ComputeSobel5Pixel(source, source, source + 1, 0, 0, 0);
-            destination[height - 1] = ComputeSobel5Pixel(source + height - 2, source + height - 1, source + height - 1, 0, 0, 0);
+            destination[0] = ComputeSobel5BorderPixel(rowAbove, source, source + 1, columnBefore, 0, columnAfter);
+            destination[height - 1] = ComputeSobel5BorderPixel(source + height - 2, source + height - 1, rowBelow, columnBefore, 0, columnAfter);
             return;
         }
 
         // Only a single row of width 2 or more reaches this point, and just its two end pixels are
         // still unwritten.
-        destination[0] = ComputeSobel5Pixel(source, source, source, 0, 0, 1);
-        destination[width - 1] = ComputeSobel5Pixel(source, source, source, width - 2, width - 1, width - 1);
+        destination[0] = ComputeSobel5BorderPixel(rowAbove, source, rowBelow, columnBefore, 0, 1);
+        destination[width - 1] = ComputeSobel5BorderPixel(rowAbove, source, rowBelow, width - 2, width - 1, columnAfter);
     }
 
     private static unsafe uint ComputeSobel5Pixel(uint* top, uint* middle, uint* bottom, int left, int centre, int right)
@@ -144,6 +154,27 @@
         int bottomMiddle = ReadSobel5Channel(bottom, centre);
         int bottomRight = ReadSobel5Channel(bottom, right);
 
+        return CombineSobel5Neighbours(topLeft, topMiddle, topRight, middleLeft, middleRight, bottomLeft, bottomMiddle, bottomRight);
+    }
+
+    private static unsafe uint ComputeSobel5BorderPixel(uint* top, uint* middle, uint* bottom, int left, int centre, int right)
+    {
+        // Reads the same eight neighbours as ComputeSobel5Pixel, but allows a null row or a
+        // negative column. Kept apart so that interior pixels do not pay for those checks.
+        int topLeft = ReadSobel5BorderChannel(top, left);
+        int topMiddle = ReadSobel5BorderChannel(top, centre);
+        int topRight = ReadSobel5BorderChannel(top, right);
+        int middleLeft = ReadSobel5BorderChannel(middle, left);
+        int middleRight = ReadSobel5BorderChannel(middle, right);
+        int bottomLeft = ReadSobel5BorderChannel(bottom, left);
+        int bottomMiddle = ReadSobel5BorderChannel(bottom, centre);
+        int bottomRight = ReadSobel5BorderChannel(bottom, right);
+
+        return CombineSobel5Neighbours(topLeft, topMiddle, topRight, middleLeft, middleRight, bottomLeft, bottomMiddle, bottomRight);
+    }
+
+    private static unsafe uint CombineSobel5Neighbours(int topLeft, int topMiddle, int topRight, int middleLeft, int middleRight, int bottomLeft, int bottomMiddle, int bottomRight)
+    {
         // Weights 3, 10, 3 compare the bottom row against the top; horizontal compares the left
         // column against the right, so a middle-left value of 100 with all other neighbours at 0
         // gives horizontal = 1000 and vertical = 0.
@@ -168,8 +199,18 @@
     private static unsafe int ReadSobel5Channel(uint* row, int column)
     {
         // Reads the fourth byte in memory order of the element at column, the same byte position
-        // that ComputeSobel5Pixel writes.
+        // that CombineSobel5Neighbours writes.
         return ((byte*)(row + column))[3];
+    }
+
+    private static unsafe int ReadSobel5BorderChannel(uint* row, int column)
+    {
+        // A null row or a negative column lies outside the image and reads as 0.
+        if (row == null || column < 0)
+        {
+            return 0;
+        }
+        return ReadSobel5Channel(row, column);
     }
 
     private static byte Sobel5Magnitude(int first, int second)
